The circle annotation appearance always stretches to whatever rectangle it is given, so a rectangle that is wider than it is tall always yields a flattened ellipse. Someone who wants a real circle has to make the annotation rectangle exactly square, which is awkward when the rectangle comes from a user's drag or from page layout. Let the appearance generator be asked to draw a true circle, as large as fits and centred in the rectangle. It must apply equally to fill, outline and border effects, and survive cloning the generator. Unless asked for, the appearance stays exactly as today.

DrawAppearance receives a rectangle and hands it unchanged to each of its three drawing calls: DrawEllipseBorderEffect when border effects are supported, and otherwise FillEllipse and DrawEllipse. The shape therefore always takes its proportions from the rectangle. For an annotation type named after the circle, a real circle appears only when width and height happen to be equal, and nothing on the generator lets a caller ask for anything else.

With a rectangle at X 10, Y 20, 200 wide and 100 high, the present calls draw an ellipse 200 by 100. A caller who wants a circle has to shrink the annotation rectangle beforehand, which probably also changes the area that the annotation occupies on the page for selection. The proportions of the drawn shape are a matter of appearance, so the generator is the right place to decide them, and the annotation's own rectangle can stay as it is.

I want this as an opt-in boolean property, DrawInscribedCircle, with a default of false. An ellipse is a legitimate result for this annotation, and documents whose appearances are regenerated must not change shape without anyone asking. For the same reason I do not detect nearly square rectangles and round them to circles: that would alter existing results, and would do so on a threshold that nobody chose.

The geometry goes into a small private static helper, GetInscribedSquare. It takes the smaller of width and height as the side and shifts X and Y by half of the leftover in each direction. For the example above the side is 100, X becomes 10 + (200 - 100) / 2 = 60, Y stays at 20, and the ellipse drawn in that 100 by 100 square is a circle centred at 110, 70, the same centre as the original rectangle. With the property off, ellipseRect is simply rect and the three calls receive the same values as now.

Centring is the only placement I offer. An alignment choice would be possible, but nothing in this code suggests a need for it, and the centre is where an ellipse filling the rectangle already has its own centre. Turning the property on therefore keeps the shape anchored at the same point and only reduces its longer axis. For a rectangle of 80 by 80 at the origin the leftover is zero both ways, so the helper returns 0, 0, 80, 80 and the property makes no visible difference.

All three drawing calls have to use the same bounds. If only the plain branch changed, an annotation with a border effect would still come out as an ellipse; if only the outline changed, the fill would spill past it. I compute ellipseRect once, before the graphics object is created, and pass it to each call. I prefer a separate local to overwriting the rect parameter, because rect then keeps meaning the rectangle the caller supplied, and each call states plainly which one it draws in. The conditions that skip an empty background or an empty pen colour do not depend on the bounds and stay as they are.

The inscribed square never extends beyond a rectangle with non-negative sides, so a circle cannot need more room for its outline than the ellipse does today. Whether rect already allows for the pen width is probably settled before DrawAppearance is called, and the new bounds do not disturb that either way. A zero width or height gives a side of zero, hence an empty shape, where the ellipse would today collapse into a line. A negative size would not be handled sensibly by taking the minimum, but annotation rectangles are probably normalised before they get here, so I add no special treatment.

Clone needs attention as well. It creates a new generator and calls CopyTo, which probably comes from the base class and cannot know about a property declared here. Without an explicit assignment a clone would silently fall back to ellipses. I set the property on the clone straight after CopyTo. Overriding CopyTo would be the alternative, but its exact signature and whether it can be overridden still have to be checked, and the assignment in Clone is enough for copies made through that method. A subclass that writes its own Clone would have to carry the value across itself.

Setting the property does not redraw anything by itself. It takes effect the next time the generator runs for an annotation, which fits a generator whose job is to produce an appearance when called. The setter stays a plain assignment with no notification. The helper needs nothing beyond System.Math, and I qualify it in full to match the way System.Drawing types are written in this class, so no new import is required.

Tests should pin the default first: with the property untouched, a 200 by 100 rectangle still gives an ellipse of the full size. With it on, the same rectangle at 10, 20 should give bounds of 60, 20, 100, 100, and a tall rectangle of 100 by 200 at the same origin should give 10, 70, 100, 100, which proves the vertical shift. Both the plain path and the border-effect path need a case, as does fill together with outline. A last test should clone a generator with the property on and check that the clone has it on too, and that changing the clone leaves the source alone.

@@ -24,6 +24,34 @@
 
 
 
+        #region Properties
+
+        bool _drawInscribedCircle = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether the annotation is drawn as a circle,
+        /// which is inscribed into the rectangle, instead of an ellipse, which fills the rectangle.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> - the largest circle that fits into the rectangle is drawn at the rectangle center;
+        /// <b>false</b> - the ellipse that fills the whole rectangle is drawn.<br />
+        /// Default value is <b>false</b>.
+        /// </value>
+        public bool DrawInscribedCircle
+        {
+            get
+            {
+                return _drawInscribedCircle;
+            }
+            set
+            {
+                _drawInscribedCircle = value;
+            }
+        }
+
+        #endregion
+
+
+
         #region Methods
 
         #region PUBLIC
@@ -38,6 +66,7 @@
         {
             PdfCircleAnnotationAppearanceGenerator generator = new PdfCircleAnnotationAppearanceGenerator();
             CopyTo(generator);
+            generator.DrawInscribedCircle = DrawInscribedCircle;
             return generator;
         }
 
@@ -57,6 +86,14 @@
         /// <param name="rect">The rectangle.</param>
         protected override void DrawAppearance(Tree.Annotations.PdfRectangularAnnotation annotation, PdfPen pen, System.Drawing.Color backgroundColor, System.Drawing.RectangleF rect)
         {
+            // By default the ellipse fills the whole rectangle; on request it is reduced to
+            // the largest circle that fits into the rectangle.
+            System.Drawing.RectangleF ellipseRect = rect;
+            if (DrawInscribedCircle)
+            {
+                ellipseRect = GetInscribedSquare(rect);
+            }
+
             // The ellipse is drawn into the normal appearance stream; disposing the graphics at
             // the end of the using block completes that stream.
             using (PdfGraphics graphics = annotation.CreateNormalAppearanceGraphics())
@@ -65,22 +102,44 @@
                 // the outline, so the plain ellipse is not drawn as well.
                 if (PdfAnnotationBorderStyleGenerator.AreBorderEffectsSupported(annotation))
                 {
-                    PdfAnnotationBorderStyleGenerator.DrawEllipseBorderEffect(annotation, graphics, pen, backgroundColor, rect);
+                    PdfAnnotationBorderStyleGenerator.DrawEllipseBorderEffect(annotation, graphics, pen, backgroundColor, ellipseRect);
                 }
                 else
                 {
                     // An empty background color means no fill, so the interior stays transparent.
                     if (!backgroundColor.IsEmpty)
                     {
-                        graphics.FillEllipse(new PdfBrush(backgroundColor), rect);
+                        graphics.FillEllipse(new PdfBrush(backgroundColor), ellipseRect);
                     }
                     // An empty pen color means no outline; only the fill, if any, is drawn.
                     if (!pen.Color.IsEmpty)
                     {
-                        graphics.DrawEllipse(pen, rect);
+                        graphics.DrawEllipse(pen, ellipseRect);
                     }
                 }
             }
+        }
+
+        #endregion
+
+
+
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Returns the largest square that fits into the specified rectangle and has the same center.
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <returns>
+        /// The square inscribed into the rectangle.
+        /// </returns>
+        private static System.Drawing.RectangleF GetInscribedSquare(System.Drawing.RectangleF rect)
+        {
+            float side = System.Math.Min(rect.Width, rect.Height);
+            float x = rect.X + (rect.Width - side) / 2;
+            float y = rect.Y + (rect.Height - side) / 2;
+            return new System.Drawing.RectangleF(x, y, side, side);
         }
 
         #endregion
